On the automation item list page, the selected item is not looked after when the page opens and the items are reloaded. SelectedAutomationViewModel can keep pointing at an entry that is no longer in the list, or the selection can be lost although the same item is still there.

The selection should stay on the same item, identified by its Key, whenever the list replaces its entries. If the item is gone, nothing should be selected; if it comes back before another item is chosen, it should be selected again. A selection the user clears must stay cleared.

PageOpening calls RetrieveAutomationItemList on the handler every time the page opens and then refreshes IsFavoriteEnabled. Nothing there touches the selection. The SelectedAutomationViewModel setter only stores whatever it receives and raises the property change, so the field keeps the exact object that was selected before the reload, whatever happens to the list in the meantime.

AutomationItemList is the handler's own collection, passed straight through. If the reload puts fresh view models into it, which is probably how it works, the stored object and the listed objects part ways. There are then two ways to go wrong. With no view writing back, SelectedAutomationViewModel keeps an entry that the list no longer holds. With a bound list control attached, the control usually writes null when its selected entry disappears, and the plain setter accepts that as if the user had deselected.

Take an item with Key "lamp" that is selected as object A, and a reload that clears the list and adds object B with the same Key. Under the present lines the property still returns A if nothing writes back, and null if a control does. In neither case does it return B, the entry the user would recognise as the one they chose. Under the new lines both routes end at B: either A is found to be unlisted and replaced, or A is remembered when null arrives and B is found through its Key.

The simplest idea is to note the selection in PageOpening, call the handler and look the item up straight afterwards. That is only right if the reload finishes before the call returns, and its name does not promise that. If the items arrive later, the lookup would find the old entry, be satisfied, and the loss would follow a moment afterwards. Reacting to changes of the collection covers both timings and also covers replacements that happen while the page is already open.

The harder part is telling a deliberate deselection from one caused by the list. The setter can decide this at the moment null arrives. If the previous entry is still in AutomationItemList, somebody cleared the selection on purpose, and nothing is remembered. If it is already gone, the list dropped it, and it goes into droppedSelection_. An ObservableCollection changes its contents before it raises CollectionChanged, so this test does not depend on which listener runs first. A second null while nothing is selected leaves the remembered entry alone, and any real selection discards it.

As a second example, with A selected and still listed, setting the property to null gives null today and gives null afterwards as well. droppedSelection_ is null too, so a later reload with B in it leaves the selection empty. Without the membership test the new behaviour would bring back something the user had just dismissed, which would be worse than the present fault.

The check against the list is deferred through the dispatcher that the constructor already receives. The view model subscribes before any view can bind to it, so its listener probably runs ahead of the list control's. Announcing B at that point could offer the control an entry it has not yet taken in, and it might reject it. Posting at DataBind priority lets the other listeners finish first. It also means that the property is set on the dispatcher's thread even if the collection is changed elsewhere, and after a synchronous clear and refill the check sees only the finished list.

I subscribe through CollectionChangedEventManager rather than directly. The handler comes from the session container and its collection may well live longer than this page's view model. A direct subscription would let that collection keep the view model alive, and I have no obvious closing step in which to undo it. The weak manager belongs to the same WPF base library as Dispatcher, so it brings in no new dependency, just the System.Collections.Specialized import.

Membership is compared by reference and the replacement by Key. If the item type happened to define equality by Key, an ordinary Contains would report the stale object as listed and the swap would never take place. Key equality goes through the static object Equals, so it works whether Key is a string or some value type. I do rely on Key being unique within the list, which is likely but worth confirming; with duplicates the first match would win.

If the item is really gone, the lookup returns null and the setter moves the old entry into droppedSelection_. The property becomes null, which is honest, and the item is picked up again if a later reload contains it and nothing else has been chosen. This is also what makes a clear followed by late additions work, because the first check may well run while the list is still empty.

Subscribing in the constructor assumes that the handler already has its collection there and keeps the same instance. AutomationItemList raises no change notification of its own in this property, so a bound view already leans on the second half of that, but both halves should be checked in the handler. The constructor's parameters stay as they are, so the factory that offers CreateAutomationWorkItemViewModel needs no change. The page view that passes a row's data context to RowDoubleClickCommand is not affected either, since it does not go through the selection.

Tests should pin the replacement with and without a null written in between, a deliberate clear followed by a reload, an item that vanishes and returns, and a new choice made before the old item returns. Each needs a handler stand-in with a real ObservableCollection, and must let the dispatcher process its queue before asserting, because the correction is posted and not immediate. One more case should fill the list well after PageOpening returns, as that is the timing a lookup placed directly after the call would miss.

@@ -1,13 +1,17 @@
 /*
  * Backs the automation item list page. The list is the automation handler's own collection,
- * refreshed on each page opening. Slider changes and row double-clicks both invert an item's Value
+ * refreshed on each page opening. When the list replaces the selected item, the selection moves to
+ * the entry with the same Key. Slider changes and row double-clicks both invert an item's Value
  * through SwitchAutomationItem unless the item is transitioning or read-only. The favorite command
  * flips an item between added to and removed from favorites according to its current IsFavorite,
  * and context menu items come from the injected factory.
  */
 namespace Tallavel.Access.ClientShared.ViewModels.Automation
 {
+    using System;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
+    using System.Linq;
     using System.Windows.Input;
     using System.Windows.Threading;
 
@@ -24,9 +28,13 @@
     {
         private readonly IAutomationHandler automationHandler_;
         private readonly IContextMenuFactory contextMenuFactory_;
+        private readonly Dispatcher dispatcher_;
         private readonly SharedData sharedData_;
 
         private AutomationViewModel selectedAutomationViewModel_;
+
+        // The last selected item if the list dropped it; null if the user cleared the selection.
+        private AutomationViewModel droppedSelection_;
         private bool isFavoriteEnabled_;
 
         public AutomationWorkItemPageViewModel(
@@ -38,7 +46,12 @@
         {
             sharedData_ = sharedData;
             contextMenuFactory_ = contextMenuFactory;
+            dispatcher_ = dispatcher;
             automationHandler_ = sessionContainer.GetAutomationHandler();
+
+            // Subscribed weakly, so that the handler's collection does not keep this page alive.
+            CollectionChangedEventManager.AddHandler(AutomationItemList, OnAutomationItemListChanged);
+
             FavoriteChangedCommand = new SmartRelayCommand<AutomationViewModel>(
                 vm =>
                 {
@@ -86,11 +99,26 @@
         /// </summary>
         public ObservableCollection<AutomationViewModel> AutomationItemList => automationHandler_.AutomationItemList;
 
+        /// <summary>
+        /// The selected entry of <see cref="AutomationItemList" />. It follows the item's Key when
+        /// the list replaces its entries.
+        /// </summary>
         public AutomationViewModel SelectedAutomationViewModel
         {
             get => selectedAutomationViewModel_;
             set
             {
+                if (value != null)
+                {
+                    droppedSelection_ = null;
+                }
+                else if (selectedAutomationViewModel_ != null)
+                {
+                    // Null while the old item is still listed is a deliberate deselection. If the
+                    // item has left the list, it is remembered so that it can be selected again.
+                    droppedSelection_ = IsListed(selectedAutomationViewModel_) ? null : selectedAutomationViewModel_;
+                }
+
                 selectedAutomationViewModel_ = value;
                 OnPropertyChanged(nameof(SelectedAutomationViewModel));
             }
@@ -109,7 +137,7 @@
         public override void PageOpening()
         {
             // Asks the handler to reload the items each time the page opens, then refreshes the
-            // favorites setting.
+            // favorites setting. The selection follows the reloaded items as the list changes.
             automationHandler_.RetrieveAutomationItemList();
             IsFavoriteEnabled = sharedData_.ApplicationSettings.EnableFavorites;
         }
@@ -128,5 +156,35 @@
                 ContextActions.Add(contextMenuItem);
             }
         }
+
+        private void OnAutomationItemListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Deferred, so that a bound view has taken in the list change before the selection moves.
+            dispatcher_.BeginInvoke(DispatcherPriority.DataBind, new Action(AlignSelectionWithList));
+        }
+
+        private void AlignSelectionWithList()
+        {
+            if (selectedAutomationViewModel_ != null && IsListed(selectedAutomationViewModel_))
+            {
+                return;
+            }
+
+            var lostItem = selectedAutomationViewModel_ ?? droppedSelection_;
+            if (lostItem == null)
+            {
+                return;
+            }
+
+            // Without a match the selection becomes empty, and the setter keeps the lost item.
+            SelectedAutomationViewModel =
+                AutomationItemList.FirstOrDefault(item => object.Equals(item.Key, lostItem.Key));
+        }
+
+        private bool IsListed(AutomationViewModel viewModel)
+        {
+            // By reference, because a reloaded entry for the same item is a different object.
+            return AutomationItemList.Any(item => ReferenceEquals(item, viewModel));
+        }
     }
 }
